When a bolt's grade, slip class or thread condition cannot be converted for the AISC specification library, the resulting ArgumentException says nothing about what was rejected. Whoever investigates a failed bolt check cannot tell which property or value caused it. The error should identify the property's type and the value, and say whether that value is undefined or merely unsupported. Successful conversions and the exception type must stay unchanged.

The converters for BoltGrade, BoltSlipClass and BoltThreads all finish with a bare `throw new ArgumentException()` once no case matches. The parameterless constructor supplies only the framework's generic text, so the rejected value is lost at the one point where it is known. The stack trace can name the converter, but not the value, and a log that keeps only the message has neither. This matters most for bolts, because the AISC bolt shear code passes the converted grade, threads and slip class together in one argument list. Any of the three can be the one that fails there, and all three fail with the same text.

I want the message to carry the full name of the source enum, the value, and one of two reasons. A value that is not a member of its enum points to bad input, such as an integer cast to the enum. A value that is a member but matches no case points to a gap in the mapping. These need different fixes, and Enum.IsDefined separates them cheaply. The full type name is worth having because the source and target enums share short names such as BoltGrade.

The wording belongs in one private helper that returns the exception, with each converter still doing the throwing. That keeps the compiler satisfied that no path falls off the end, and the stack trace still begins in the converter that rejected the value. Tracing on every conversion would be the other route, but these are pure lookups that probably run many times per design, so it would add noise to calls that succeed. I keep this to the three bolt properties, since they are converted side by side in the bolt shear code. The header comment says every converter throws with no message, so it has to be corrected to describe the difference.

Take a slip class of 99 cast to the enum, assuming 99 is not a member. Today the caller gets an ArgumentException with only the generic text. Afterwards the message reads "Cannot convert bolt property: ConnectionDesignFramework.Database.BoltSlipClass value '99' is not a defined member of the enumeration." If a new thread member were added to the source enum without a case here, the message would show its name and end with "has no AISCSpecifications counterpart." A grade of INCH_100 still returns A588_Bolt, because the helper is only reached after every test has failed.

The exception remains a plain ArgumentException with no parameter name set, so existing catch blocks behave as before; only code comparing the message text would notice, and that is unlikely. A test should use a small derived class to reach the protected converters, cast an undefined number for each of the three properties, and check that the exception type is exact and the message contains the enum's full name and the number. It should also pin one successful conversion per property, such as ClassNone to ClassNone.

@@ -5,8 +5,9 @@
  * converters translate enums from SteelFrameConnectionElements,
  * ConnectionDesignFramework.Database, this namespace and AISC360.DesignCode into their
  * AISCSpecifications counterparts, so derived code can pass values into that library. Each
- * converter is a pure lookup with no state, and each throws an ArgumentException with no message
- * when the input matches none of its cases.
+ * converter is a pure lookup with no state, and each throws an ArgumentException when the input
+ * matches none of its cases. The bolt grade, slip class and thread converters describe the
+ * rejected value in the exception message; the other converters throw with no message.
  */
 using System;
 using System.Collections;
@@ -169,7 +170,7 @@
 				return AISCSpecifications.BoltGrade.A490M;
 			if(new ArrayList{ConnectionDesignFramework.Database.BoltGrade.INCH_100, ConnectionDesignFramework.Database.BoltGrade.INCH_100}.Contains(parameter))
 				return AISCSpecifications.BoltGrade.A588_Bolt;
-			throw new ArgumentException();
+			throw GetUnmappedBoltValueException(parameter);
 		} 
 
 		/// <summary>
@@ -191,7 +192,7 @@
 				case ConnectionDesignFramework.Database.BoltSlipClass.ClassNone:
 					return AISCSpecifications.BoltSlipClass.ClassNone;
 			}
-			throw new ArgumentException();
+			throw GetUnmappedBoltValueException(parameter);
 		}
 		
 		/// <summary>
@@ -209,7 +210,23 @@
 				case ConnectionDesignFramework.Database.BoltThreads.None:
 					return AISCSpecifications.BoltThreads.None;
 			}
-			throw new ArgumentException();
+			throw GetUnmappedBoltValueException(parameter);
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for a bolt grade, slip class or thread value
+		/// that matches no case. The message gives the source enum and the value, and tells a
+		/// number outside the enum apart from a member that the converter does not map.
+		/// </summary>
+		private static ArgumentException GetUnmappedBoltValueException(Enum value)
+		{
+			string reason = Enum.IsDefined(value.GetType(), value)
+				? "has no AISCSpecifications counterpart"
+				: "is not a defined member of the enumeration";
+			return new ArgumentException(string.Format("Cannot convert bolt property: {0} value '{1}' {2}.",
+			                                           value.GetType().FullName,
+			                                           value,
+			                                           reason));
 		}
 
 		/// <summary>
